Changing which print template a document uses, or only a template's column layout, currently means going through the full template save. That save either rewrites the whole template or, with an unrecognised action, clears the print flag on the other templates without ever storing it on the chosen one, which can leave a document with no flagged template. Callers should be able to switch the printed template by target file and title, and to store column settings on their own. Each should be all-or-nothing and report whether it did anything. The existing full save must behave as it does today.

SaveTemplate does three jobs in one call: it writes the template, clears the print flag on competing templates, and replaces the column settings. Only the actions saveNew and save write the template; any other string falls through to the flag and column steps. So the later steps can be reached without the first, but only by passing an action that means nothing, and nothing in the signature tells a caller that this is how it works.

For the print flag that back door is wrong, not merely awkward. When obj.PrintFlag is "1", the flag step looks up templates with the same TargetFileName and a different TemplateFileName and sets their PrintFlag to "0". It relies on obj having been written already with its own "1". If the action was neither saveNew nor save, that write never happened, so the old choice is withdrawn and the new one is never recorded.

Take a target OrderList with template A (file a.xml, flag "1") and template B (file b.xml, flag "0"). Calling SaveTemplate with B, PrintFlag "1" and an action such as "flag" lists A and resets it, while B stays at "0" in storage. The target ends up with no flagged template. With the new operation, SetPrintTemplate("OrderList", "B") moves A to "0" and B to "1" and returns true.

I could instead have SaveTemplate write obj for every action, or add a third action string. Both would change what an existing call with an unusual action does, and both would still ask the caller for a fully populated PrintTemplate just to move one flag. A caller holding a stale copy would overwrite other fields along the way. A separate operation that takes the target file and the title needs only what identifies the choice, and it works on rows it has just read.

I identify the chosen template by title rather than by TemplateFileName. Column settings are already deleted and inserted by target file and title, so the title is the name this code uses for a template within a target. The file name is weaker: if A and D both use a.xml, the filter in SaveTemplate skips A when D is saved with flag "1", and both can stay flagged. Switching to D by title puts A at "0" and D at "1". I leave the SaveTemplate filter as it is, because changing which templates a full save resets is a different decision and its callers may depend on it.

The switch has to check that the title exists before it touches anything. Clearing first and looking afterwards would bring back the very state I want to avoid. So the method reads all templates of the target once, looks for the title, and returns false if it is absent. For OrderList and a title Z that no template has, no flag changes. In the second pass it updates only the templates whose flag differs from what it should be, so choosing the template that is already the only flagged one writes nothing, provided the others hold "0", and still returns true.

Two details of the comparison deserve care. The title check happens in memory and is an exact string match, whereas the target file comparison is done by the database, whose collation may be looser. An exact match seems right here, since callers will probably pass back a title they have just read. If two templates of one target share a title, both get flagged; the column settings could not tell them apart either, so I see no sound way to prefer one, and I do not invent a tie-break.

The column half is simpler. Today the rows are deleted for the target and title and then inserted one by one from the supplied list, and that happens only when the list is neither null nor empty. SaveColSettings keeps exactly that rule and returns false when there is nothing to store, so a caller passing an empty list learns that the stored settings are untouched. Treating an empty list as a request to wipe the layout would be a trap, because the same argument means "leave alone" in the full save. I also do not require a matching template row, since the existing column step makes no such check.

Both new methods carry the Transaction attribute, as SaveTemplate does. Each issues several writes, and a failure halfway would otherwise leave a target with its old flag cleared or a layout with half its columns. I put the shared work into private helpers, one listing templates by filter and one replacing column settings, and let SaveTemplate call those instead of the new public methods. That way the full save does not depend on how the framework treats one transactional method calling another, which I would have to check first.

Existing callers should notice nothing. The signature of SaveTemplate stays, its filter string is the same text handed to the same ListByParams call, and the column delete and inserts run in the same order with the same arguments. The print controller updates a template directly through PrintTemplateBiz.Proxy.Update, and that path is not involved. The comment on the action strings should point to the two new methods, because that is where someone tempted to pass a made-up action will be reading, and the opening summary should mention them too.

Tests should pin down the switch from A to B, the two templates sharing a.xml, and the unknown title, checking in the last case that every flag keeps its value. For columns, a list of two rows should replace whatever was stored under that title and return true, while null and an empty list should both return false and leave the rows alone. One more test should run SaveTemplate with save, PrintFlag "1" and a column list, confirming that the full save still resets the templates with other file names and replaces the layout.

@@ -1,5 +1,6 @@
 /*
- * Business logic for print templates: a transactional save, plus DAO calls for deleting templates,
+ * Business logic for print templates: a transactional save, transactional changes of only the
+ * printed template or only the column settings, plus DAO calls for deleting templates,
  * finding the default title, clearing print flags, and reading or saving the print mode.
  * SaveTemplate first inserts or updates the template. If the template is flagged for printing, it
  * clears that flag on other templates for the same target file. Last, it replaces the template's
@@ -31,7 +32,8 @@
         public virtual void SaveTemplate(PrintTemplate obj, string action, List<PrintColSetting> printColSettings)
         {
             // Only the exact strings saveNew and save write the template; any other action goes
-            // straight on to the flag and column steps.
+            // straight on to the flag and column steps. To change only the printed template or only
+            // the column settings, call SetPrintTemplate or SaveColSettings instead.
             if (action == "saveNew")
             {
                 Proxy.Insert(obj);
@@ -42,12 +44,10 @@
             }
             if (obj.PrintFlag == "1")
             {
-                EntityParams param = new EntityParams();
                 // Templates with the same TargetFileName but a different TemplateFileName are
                 // reset to PrintFlag 0, so among this target's templates only those with the saved
                 // TemplateFileName keep flag 1.
-                param.SqlFilter = " a.TemplateFileName<>" + SqlUtil.GetSQLValue(obj.TemplateFileName) + " and a.TargetFileName=" + SqlUtil.GetSQLValue(obj.TargetFileName);
-                IList<PrintTemplate> temps = Proxy.ListByParams(param);
+                IList<PrintTemplate> temps = ListTemplates(" a.TemplateFileName<>" + SqlUtil.GetSQLValue(obj.TemplateFileName) + " and a.TargetFileName=" + SqlUtil.GetSQLValue(obj.TargetFileName));
                 foreach (PrintTemplate temp in temps)
                 {
                     temp.PrintFlag = "0";
@@ -59,11 +59,7 @@
             // inserted, so the list replaces them entirely.
             if (printColSettings != null && printColSettings.Count > 0)
             {
-                Get<PrintTemplateDao>().DeletePrintColSetting(obj.TargetFileName, obj.TemplateTitle);
-                foreach (PrintColSetting pc in printColSettings)
-                {
-                    Get<PrintTemplateDao>().InsertPrintColSetting(obj.TargetFileName, obj.TemplateTitle, pc.GridName, pc.ColName, pc.IsVisible, pc.Width, pc.Title, pc.DisplayIndex);
-                }
+                ReplaceColSettings(obj.TargetFileName, obj.TemplateTitle, printColSettings);
             }
         }
         /// <summary>
@@ -74,6 +70,52 @@
         public virtual void DeleteTemplate(string PageClassName, string TemplateTitle)
         {
             Get<PrintTemplateDao>().DeleteTemplate(PageClassName, TemplateTitle);
+        }
+
+        /// <summary>
+        /// 切换单据使用的打印模版，其余模版的打印标志清零
+        /// </summary>
+        /// <returns>没有该标题的模版时返回 false，不修改任何标志</returns>
+        [Transaction]
+        public virtual bool SetPrintTemplate(string targetFileName, string templateTitle)
+        {
+            IList<PrintTemplate> temps = ListTemplates(" a.TargetFileName=" + SqlUtil.GetSQLValue(targetFileName));
+            // Look for the title before any flag is cleared, so an unknown title cannot leave the
+            // target without a flagged template.
+            bool found = false;
+            foreach (PrintTemplate temp in temps)
+            {
+                found = found || temp.TemplateTitle == templateTitle;
+            }
+            if (!found)
+            {
+                return false;
+            }
+            foreach (PrintTemplate temp in temps)
+            {
+                string flag = temp.TemplateTitle == templateTitle ? "1" : "0";
+                if (temp.PrintFlag != flag)
+                {
+                    temp.PrintFlag = flag;
+                    Proxy.Update(temp);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单独保存列设置，不写模版本身
+        /// </summary>
+        /// <returns>列表为空时保留已存的列设置并返回 false</returns>
+        [Transaction]
+        public virtual bool SaveColSettings(string targetFileName, string templateTitle, List<PrintColSetting> printColSettings)
+        {
+            if (printColSettings == null || printColSettings.Count == 0)
+            {
+                return false;
+            }
+            ReplaceColSettings(targetFileName, templateTitle, printColSettings);
+            return true;
         }
 
         /// <summary>
@@ -108,5 +150,22 @@
         {
             return Get<PrintTemplateDao>().SavePrintMode(sysReportId, viewId, printMode, IsExistPrintMode);
         }
+
+        private IList<PrintTemplate> ListTemplates(string sqlFilter)
+        {
+            EntityParams param = new EntityParams();
+            param.SqlFilter = sqlFilter;
+            return Proxy.ListByParams(param);
+        }
+
+        // Runs inside the transaction of the calling method.
+        private void ReplaceColSettings(string targetFileName, string templateTitle, List<PrintColSetting> printColSettings)
+        {
+            Get<PrintTemplateDao>().DeletePrintColSetting(targetFileName, templateTitle);
+            foreach (PrintColSetting pc in printColSettings)
+            {
+                Get<PrintTemplateDao>().InsertPrintColSetting(targetFileName, templateTitle, pc.GridName, pc.ColName, pc.IsVisible, pc.Width, pc.Title, pc.DisplayIndex);
+            }
+        }
     }
 }
